The error report controls show the user only the message of the exception they are handed. When that exception merely wraps another, the user reads the wrapper's general text, while the sentence that says what went wrong sits further down the chain and turns up only in the technical details. A page should be able to choose what its report shows: the outer message as today, the message of the underlying cause, or all the messages together with a configurable text between them. Blank and immediately repeated messages should not clutter the new choices. Pages that choose nothing must show exactly what they show now.

CreateInfoMessage today returns ExceptionToReport.Message, or an empty string when there is no exception. It never looks at InnerException. CreateInfoDetails returns ExceptionToReport.ToString(), which does include the inner exceptions, so the cause reaches the technical text but not the message meant for the user. In web applications this matters because errors commonly arrive wrapped: the platform wraps unhandled page errors in HttpUnhandledException, and data or service layers often add a layer of their own.

Take an InvalidOperationException with the message "Save failed" whose inner exception is an ArgumentException with the message "Date is missing". The present line gives "Save failed", and the user has no hint of what to correct. With the new choice set to the innermost message, the result is "Date is missing". With all messages requested and the default separator, it is "Save failed | Date is missing". With nothing set, it stays "Save failed".

A single boolean would be the smallest option, but there are two reasonable wishes beyond the current behaviour. Sometimes the wrapper is noise and only the cause is useful; sometimes the wrapper names the operation and the cause explains it, so both belong on the page. Two booleans would allow a meaningless combination. An enum, ErrorMessageScope, with Outermost, Innermost and All states the three cases plainly, and an enum property can be written as an attribute in page markup like any other control property. Outermost comes first, so it is the default value of the auto-property and existing pages need no setting.

A derived control could already override CreateInfoMessage, since it is protected and virtual. That would put the same walk along InnerException into every control that wants it, and the choice would belong to the control rather than to the page that uses it. Putting the option in the base keeps the override point intact: a control that replaces the method without calling the base keeps its own text, and the new properties simply have no influence there. Whether any derived control does so still has to be checked, because for such a control the option would appear to do nothing.

I considered GetBaseException for the innermost case. It is virtual, so an exception type can decide for itself what counts as the base, and AggregateException does so. It also stops at the deepest exception even if that one has a blank message. One private helper, CollectMessages, that follows InnerException serves both new choices, so they agree on which messages exist. For an AggregateException this means following its first inner exception only; listing every branch would need a layout richer than one string, and I leave it out.

The helper drops messages that are null, empty or white space, and a message equal to the last one kept. Wrappers are often built by passing the inner message straight on, and "A | A" helps nobody. For a chain with the messages "A", "A" and an empty string, the present code gives "A", and both new choices also give "A". The comparison is only with the previous kept message, so a text that comes back later after a different one is still listed, which preserves the real order of the chain. If every message is blank, the list is empty and both new choices return an empty string.

The Outermost path does not go through the helper. It returns ExceptionToReport.Message directly, so even a blank message comes back exactly as it does now, and the null case still gives an empty string for every setting. That separation is deliberate: filtering on the default path would be a change nobody asked for.

The text between messages is a property, MessageSeparator, with " | " as the default. A line break would probably be lost when the message is rendered as HTML, and a tag would tie the message to one way of rendering it, so a plain visible mark is the safer start. A null separator is harmless because string.Join treats it as empty. The comment on CreateInfoMessage says it returns the exception's own message, which is no longer always true, so it has to speak of MessageScope instead. CreateInfoDetails keeps its result, since the full exception is already there.

Tests can use a small derived control that exposes CreateInfoMessage. They should pin the default result for a wrapped exception, the two new results for the same chain, a custom separator, the repeated and blank messages, a chain with only blank messages, and the missing exception under each of the three settings. The default cases matter most, because they protect every page that never touches the option.

@@ -1,10 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 namespace RentaRel.Framework.Web.WebControls
 {
+  /// <summary>
+  /// Which messages of an exception chain the report shows to the user.
+  /// </summary>
+  public enum ErrorMessageScope
+  {
+    /// <summary>Only the reported exception's own message.</summary>
+    Outermost,
+    /// <summary>Only the deepest message that is not blank.</summary>
+    Innermost,
+    /// <summary>The messages from the reported exception down to its cause.</summary>
+    All
+  }
+
   /// <summary>
   /// Base of the error report controls: holds the exception to show and the table, the back
   /// button and the report button that a derived control lays out in CreateChildControls.
@@ -30,6 +44,16 @@
 
     #region Properties
     public Exception ExceptionToReport { get; set; }
+
+    /// <summary>
+    /// Which messages of the exception and its causes are shown to the user.
+    /// </summary>
+    public ErrorMessageScope MessageScope { get; set; }
+
+    /// <summary>
+    /// Text put between the messages when MessageScope is All.
+    /// </summary>
+    public string MessageSeparator { get; set; } = " | ";
 
     /// <summary>
     /// Heading of the report.
@@ -62,11 +86,19 @@
     }
 
     /// <summary>
-    /// The message shown to the user: the exception's own message.
+    /// The message shown to the user, chosen from the exception chain by MessageScope.
     /// </summary>
     protected virtual string CreateInfoMessage()
     {
-      return ExceptionToReport == null ? string.Empty : ExceptionToReport.Message;
+      if (ExceptionToReport == null)
+        return string.Empty;
+      if (MessageScope == ErrorMessageScope.Outermost)
+        return ExceptionToReport.Message;
+
+      List<string> messages = CollectMessages(ExceptionToReport);
+      if (MessageScope == ErrorMessageScope.All)
+        return string.Join(MessageSeparator, messages.ToArray());
+      return messages.Count == 0 ? string.Empty : messages[messages.Count - 1];
     }
 
     /// <summary>
@@ -77,5 +109,23 @@
       return ExceptionToReport == null ? string.Empty : ExceptionToReport.ToString();
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Messages from the exception down to its cause, without blank ones and direct repeats.
+    /// </summary>
+    private static List<string> CollectMessages(Exception exception)
+    {
+      List<string> messages = new List<string>();
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        string message = current.Message;
+        bool repeated = messages.Count > 0 && messages[messages.Count - 1] == message;
+        if (!string.IsNullOrWhiteSpace(message) && !repeated)
+          messages.Add(message);
+      }
+      return messages;
+    }
+    #endregion
   }
 }
